There is no way to rename an HFSS or PEM simulation setup. The wrapper's name is fixed when it is built and never follows the info object it holds. Today, handing a setup a new info object named differently through SetSimSetupInfo leaves GetName on the old name, while the exported XML carries the new one. A cell that stores the setup then receives two different names.

Wanted: HFSS and PEM setups can be renamed through a SetName call. The name must stay in step with the info object whenever a new one is accepted. Empty names and null setups are refused. Other setup kinds report that renaming is not supported.

Each wrapper holds two copies of the name. The base class keeps `m_Name`, which the constructor fills from `simSetupInfo?.Name`. The HFSS and PEM wrappers also hold a `SimSetupInfo` whose own `Name` property can be set in an object initialiser; the object initialisers in Create show that. `GetName` returns `m_Name` whenever `IsNull` is false. `ToXML` serialises the info object, and its XML probably includes the info's `Name`. The two copies start out equal. Nothing keeps them equal afterwards.

The drift comes from `SetSimSetupInfo`. For a non-null info with a non-empty name and the right type tag, it swaps in the new object and returns true. It never touches `m_Name`, and its comment says so openly.

I know that `Cell.AddSimulationSetup` passes `simulationSetup.GetName()` and `simulationSetup.ToXML()` side by side. Take a setup built from an info named "hfss1" that is then given an info named "hfss2". Today GetName returns "hfss1" while the XML probably says "hfss2", and the cell receives both. Beyond that mismatch, a user who just wants to rename a setup has no direct path. They would have to build a new info object, copy the settings across and call the setter. Even then GetName would not change.

I want two things. First, accepting a non-null info through `SetSimSetupInfo` should also adopt its name into `m_Name`. Second, a `SetName(string)` method should update both `m_Name` and the held info's `Name` in one step. `SetName` pairs naturally with the existing `GetName`, so users can find it under that name.

I declare `SetName` as a virtual on the base class that returns false. The base has no info object that could carry a name, and the SIWave, DCIR, eye and other wrappers defined elsewhere do not override it. They keep a clean "not supported" answer instead of a half-done rename that would update `m_Name` but leave their XML alone. The HFSS and PEM wrappers override it.

In each override I refuse when `IsNull()` is true. There is no info to rename, and `GetName` would hide the name anyway. I also refuse when `string.IsNullOrEmpty(name)`. The constructor and setter only reject "" and let null through, but a rename to null has no meaning. It would make GetName return null on a live setup, so I am stricter here. On success the override writes the name into `SimSetupInfo.Name`, then into `m_Name`, and returns true.

I considered the other route the code suggests: drop `m_Name` entirely and have `GetName` read the info object. That would touch the base `GetName`, which serves the wrappers in the other file too, and those probably rely on `m_Name`. Syncing at the two points where the name can change is narrower.

For `SetSimSetupInfo`, I update `m_Name` only inside the accepting branch and only when the info is non-null. Passing null still clears the setup and leaves `m_Name` alone. That is harmless, because `GetName` returns null while `IsNull` is true. A rejected info still changes nothing and returns false, as before.

One edge case is an accepted info whose `Name` is null. The `!= ""` test lets it through today, and now `m_Name` becomes null with it. GetName then returns null rather than the stale construction name. I think that is more honest, because the XML has no name either.

Caller-visible changes: `GetName` after a successful `SetSimSetupInfo` now reports the new info's name, where before it kept the old one. `SetName` is new. Several comments become false and need mending: the file header that says the name is never refreshed, the `m_Name` summary that says only the constructor sets it, and the setter comments in both wrappers. The test that compares `m_Info.Name` with `setup.GetName()` on a freshly built setup is unaffected. The same holds for `Assert.Same(m_Info, pem.GetSimSetupInfo())`, because `SetName` mutates the held object rather than replacing it.

Concrete cases: an HFSS setup built from { Name = "hfss1" } and then given SetName("main") returns true. GetName gives "main" and the held info's Name is "main". SetName("") on the same setup returns false and leaves "main" in place. A setup built with Name = "" is null from the start, so SetName("x") returns false and GetName stays null. A PEM setup given a PEM info named "pem2" reports "pem2" from GetName, where today it would report its construction name.

Tests should pin down several things. Renaming updates both GetName and `GetSimSetupInfo().Name`. Empty and null names are refused without side effects, and a null setup refuses. `SetSimSetupInfo` with a differently named info moves GetName along, while a rejected info leaves the name untouched. A wrapper that lacks an override, such as an SIWave setup, returns false. A round trip through ToXML and ImportFromXML on a fresh setup should also carry the renamed value.

@@ -3,8 +3,9 @@
  * and export. Create picks the wrapper from a SimulationSetupType, builds a new info object
  * carrying only the name, and fills it by importing the XML string. A wrapper keeps its info
  * object only when the name is not empty and the info's own type tag matches the wrapper.
- * Otherwise it holds null and IsNull reports true. The name is captured once, at construction, and
- * is not refreshed when the info object is replaced later.
+ * Otherwise it holds null and IsNull reports true. The name is captured at construction and is kept
+ * in step with the info object when a new info is accepted or when the HFSS and PEM wrappers are
+ * renamed through SetName.
  */
 using Melmedex.Prireza.Edb.Cell;
 using Melmedex.Prireza.SimSetupData.Data;
@@ -22,7 +23,8 @@
     public abstract class SimulationSetup
     {
         /// <summary>
-        /// Set only by the constructor; GetName returns it while the setup is not null.
+        /// Set by the constructor, by an accepted SetSimSetupInfo and by SetName; GetName returns it
+        /// while the setup is not null.
         /// </summary>
         internal string m_Name;
 
@@ -78,6 +80,15 @@
         public virtual bool IsNull()
         {
             return true;
+        }
+
+        /// <summary>
+        /// Renames the setup. The base holds no info object to carry the name, so it reports false;
+        /// the HFSS and PEM wrappers override this.
+        /// </summary>
+        public virtual bool SetName(string name)
+        {
+            return false;
         }
 
         /// <summary>
@@ -222,17 +233,36 @@
         public bool SetSimSetupInfo(SimSetupInfo<HFSSSimulationSettings> simSetupInfo)
         {
             // Null is accepted and clears the setup. A non-null info needs a non-empty name and
-            // the kHFSS tag; otherwise nothing changes and false is returned. m_Name is left as it
-            // was, so if a setup built as A gets an info named B, GetName still returns A.
+            // the kHFSS tag; otherwise nothing changes and false is returned. An accepted non-null
+            // info also supplies the name, so a setup built as A that gets an info named B reports B.
             if (simSetupInfo == null || (simSetupInfo.Name != "" && simSetupInfo.SimSetupType == TSimSetupType.kHFSS))
             {
                 SimSetupInfo = simSetupInfo;
+                if (simSetupInfo != null)
+                {
+                    m_Name = simSetupInfo.Name;
+                }
                 return true;
             }
             else
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Renames the setup, updating both the wrapper name and the held info so that GetName and
+        /// ToXML agree. Fails for a null setup or a null or empty name.
+        /// </summary>
+        public override bool SetName(string name)
+        {
+            if (this.IsNull() || string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+            SimSetupInfo.Name = name;
+            m_Name = name;
+            return true;
         }
 
         public override SimulationSetupType GetType()
@@ -289,16 +319,34 @@
         public bool SetSimSetupInfo(SimSetupInfo<PEMSimulationSettings> simSetupInfo)
         {
             // Mirrors the HFSS setter: null clears the setup, otherwise a non-empty name and kPEM
-            // are required, and m_Name is not updated.
+            // are required, and an accepted info also supplies m_Name.
             if (simSetupInfo == null || (simSetupInfo.Name != "" && simSetupInfo.SimSetupType == TSimSetupType.kPEM))
             {
                 SimSetupInfo = simSetupInfo;
+                if (simSetupInfo != null)
+                {
+                    m_Name = simSetupInfo.Name;
+                }
                 return true;
             }
             else
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Same rename rule as the HFSS wrapper: both names change, or nothing does.
+        /// </summary>
+        public override bool SetName(string name)
+        {
+            if (this.IsNull() || string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+            SimSetupInfo.Name = name;
+            m_Name = name;
+            return true;
         }
 
         public override SimulationSetupType GetType()
